The speculation, investment and technical analysis lists come out in whatever order the stocks have in the source table. A stock that barely passes the oversold limits can sit above one that is deeply oversold, and a stock with a single indicator can sit above one with all of them. Each list should put its strongest candidates first: speculation by liquidity, weekly before monthly; investment by how deeply oversold the stock is, then by monthly liquidity; technical analysis by how many indicators are available. Which stocks qualify must not change, and equal candidates should keep their present order.

All three finders have the same shape: they take the rows of the incoming table, apply a Where, and hand the result to CopyToDataTableOrNull. Nothing in between says anything about order, so the candidates come out in source order. The filters answer whether a stock qualifies, but the answer to how well it qualifies is thrown away. MarketWatchForm picks one of these methods by the kind of request and uses the returned table, so the natural place to decide the order is here, next to the conditions that define each kind of candidate.

The investment list shows the loss most clearly, because its filter already reads the numbers that matter. Take two stocks with positive weekly and monthly liquidity: A, first in the table, has RSI 28 and Williams %R -91, and B, after it, has RSI 12 and Williams %R -99. Both pass under the present lines and come out as A, B, although B is far deeper into oversold territory.

My first thought is to sort by RSI and break ties on Williams %R. I reject that because RSI is a fractional number and exact ties are probably rare, so the second indicator would hardly ever count. Instead I measure how far each indicator has travelled from its limit to its lowest possible value and add the two shares. RSI runs from 30 down to 0 and Williams %R from -90 down to -100, so the two become comparable. A scores about 0.07 plus 0.1, roughly 0.17; B scores 0.6 plus 0.9, which is 1.5, and B comes first. A stock with RSI 11 and Williams %R -90.5 scores about 0.68 and stays behind B despite its slightly lower RSI, which is the balance I want.

The limits 30 and -90 now matter in two places, the filter and the score, so they become named constants used by both. If someone tightens a limit later, the score follows. Each share is capped at 1, so a wild Williams %R such as -500 cannot drown out the RSI. An RSI of exactly 0 passes the filter today and gets the full RSI share; if the data source writes 0 for a missing value, that stock would rise in the list. That is a question about the data, and rejecting such rows would change who qualifies, so I leave it alone.

The speculation filter compares only text, and every row that passes has the same advice, state and resistance values. Those columns cannot rank anything. Liquidity can, and the investment filter reads it from the same source data. Speculation is short term, so weekly liquidity leads and monthly breaks ties. For investment the horizon is longer, so monthly liquidity breaks ties after the oversold score.

Using liquidity for speculation brings in columns which that method does not read now, and this is the main risk. A table without them must still give the same candidates. The liquidity key therefore asks HasValue first and uses negative infinity when there is nothing to read, which sends those rows to the end in a descending sort. HasValue should answer false for an absent column as well as a blank cell, and that deserves a test. Text that cannot be read as a number takes whatever TradeStrategyEngine.TryParseDouble makes of it, the same reading the investment filter relies on.

For technical analysis the filter accepts a row with any of RSI, MACD or Williams %R, so a stock with only RSI can precede one that has all three. I put the three names in one array, count how many are filled, keep rows whose count is above zero, and sort by that count. Above zero is exactly the present chain of or conditions, so the set is unchanged. A row with only RSI counts 1 and falls below a later row that counts 3. I do not rank further by indicator values here, because the filter expresses no view on which direction is good. The summary also mentions only RSI and MACD, so I complete it with Williams %R.

LINQ ordering is stable, so rows with equal keys keep their source order. The sorted sequence still goes through CopyToDataTableOrNull as before, and the method signatures stay as they are, so the calls in the form compile unchanged. The visible difference is the row order in the returned tables, assuming the form does not sort them again, which still has to be checked.

Tests should pin the order of A and B above, and that the same rows qualify as before in all three methods. They should also cover a speculation table without liquidity columns, which must return its candidates in table order, a blank weekly liquidity landing after a filled one, and two stocks with equal indicator counts keeping their relative order.

@@ -6,9 +6,18 @@
 
 public static class TradingHelper
 {
+    // حدود التشبع البيعي وأدنى قيمة ممكنة لكل مؤشر
+    private const double OversoldRsi = 30;
+    private const double LowestRsi = 0;
+    private const double OversoldWilliams = -90;
+    private const double LowestWilliams = -100;
+
+    private static readonly string[] TechnicalIndicators = { "RSI", "MACD", "Williams %R" };
+
     /// <summary>
     /// استخراج أسهم المضاربة السريعة بناءً على توصية شراء فوري
     /// مع شروط: حالة السهم = تجميع لحظي، مقاومة فيبو = تم الاختراق، هدف الاختراق ≠ تحقق الهدف
+    /// الترتيب: الأعلى سيولة أسبوعية ثم شهرية
     /// </summary>
     public static DataTable FindSpeculationCandidates(DataTable data)
     {
@@ -18,7 +27,9 @@
                 row["النصيحة"]?.ToString() == "شراء فوري" &&
                 row["حالة السهم"]?.ToString() == "تجميع لحظي" &&
                 row["مقاومة فيبو"]?.ToString() == "تم الاختراق" &&
-                row["هدف الاختراق"]?.ToString() != "تحقق الهدف");
+                row["هدف الاختراق"]?.ToString() != "تحقق الهدف")
+            .OrderByDescending(row => LiquidityOf(row, "سيولة أسبوعية"))
+            .ThenByDescending(row => LiquidityOf(row, "سيولة شهرية"));
 
         return CopyToDataTableOrNull(filtered);
     }
@@ -26,30 +37,33 @@
     /// <summary>
     /// استخراج أسهم للاستثمار بناءً على:
     /// RSI &lt; 30، سيولة أسبوعية وشهرية &gt; 0، Williams %R &lt; -90
+    /// الترتيب: الأعمق في التشبع البيعي ثم الأعلى سيولة شهرية
     /// </summary>
     public static DataTable FindInvestmentCandidates(DataTable data)
     {
         var filtered =
              data.AsEnumerable()
             .Where(row =>
-                TradeStrategyEngine.TryParseInvariant(row["RSI"], out double rsi) && rsi < 30 &&
+                TradeStrategyEngine.TryParseInvariant(row["RSI"], out double rsi) && rsi < OversoldRsi &&
                 TryParseDouble(row["سيولة أسبوعية"]) is var wLiq && wLiq > 0 &&
                 TryParseDouble(row["سيولة شهرية"]) is var mLiq && mLiq > 0 &&
-                TryParseDouble(row["Williams %R"]) is var willi && willi < -90);
+                TryParseDouble(row["Williams %R"]) is var willi && willi < OversoldWilliams)
+            .OrderByDescending(row => OversoldScore(row))
+            .ThenByDescending(row => LiquidityOf(row, "سيولة شهرية"));
 
         return CopyToDataTableOrNull(filtered);
     }
 
     /// <summary>
-    /// استخراج أسهم تحليل فني بناءً على وجود مؤشر RSI أو MACD
+    /// استخراج أسهم تحليل فني بناءً على وجود مؤشر RSI أو MACD أو Williams %R
+    /// الترتيب: الأكثر توفراً للمؤشرات أولاً
     /// </summary>
     public static DataTable FindTechnicalAnalysisCandidates(DataTable data)
     {
         var filtered =
              data.AsEnumerable()
-            .Where(row =>
-                (HasValue(row, "RSI") || HasValue(row, "MACD")) ||
-                HasValue(row, "Williams %R"));
+            .Where(row => CountIndicators(row) > 0)
+            .OrderByDescending(row => CountIndicators(row));
 
         return CopyToDataTableOrNull(filtered);
     }
@@ -59,6 +73,33 @@
         return row.Table.Columns.Contains(column) &&
                !row.IsNull(column) &&
                !string.IsNullOrWhiteSpace(row[column].ToString());
+    }
+
+    private static int CountIndicators(DataRow row)
+    {
+        return TechnicalIndicators.Count(column => HasValue(row, column));
+    }
+
+    // السهم الذي لا تتوفر له سيولة يأتي في آخر القائمة
+    private static double LiquidityOf(DataRow row, string column)
+    {
+        return HasValue(row, column) ? TryParseDouble(row[column]) : double.NegativeInfinity;
+    }
+
+    // مجموع عمق التشبع البيعي في RSI و Williams %R، ولكل منهما وزن متساوٍ
+    private static double OversoldScore(DataRow row)
+    {
+        TradeStrategyEngine.TryParseInvariant(row["RSI"], out double rsi);
+        double willi = TryParseDouble(row["Williams %R"]);
+
+        return OversoldDepth(rsi, OversoldRsi, LowestRsi) +
+               OversoldDepth(willi, OversoldWilliams, LowestWilliams);
+    }
+
+    // صفر عند الحد، وواحد عند أدنى قيمة ممكنة أو دونها
+    private static double OversoldDepth(double value, double threshold, double lowest)
+    {
+        return Math.Min(1, (threshold - value) / (threshold - lowest));
     }
 
     private static double TryParseDouble(object value)
